The time-off form says nothing about a bad period until the employee presses submit. Only then does an alert explain that the dates are too far ahead or the booking too long, and a partial day whose end time is not after its start is sent to the server regardless. ErrorMessage should explain these problems as soon as the dates, times or all-day/partial-day choice cause them, and go back to null once they are resolved. Submitting should show the same explanation as an alert, and should no longer send a partial day with empty or reversed times. When submit is available must not change.

The form has two configured limits, MaxTimeOffWeeksInFuture and MaxTimeOffBookingDays, and both are evaluated in one place only: inline in the submission code, after the period has been built and before the spinner is shown. An employee can therefore choose dates that are already known to be unacceptable, go on to write a comment, and learn about it only at the last step. Everything those checks need is known the moment both dates are set.

The view model already has an ErrorMessage property with a change notification, which is the natural place for such an explanation. The setters for the dates, the times and the partial-day switch announce their own property and CanSubmit, but none of them touches ErrorMessage. So the missing piece is a link between those inputs and the checks, not a new way of presenting an error.

There is a second gap in the same spot. The inline checks compare only the date parts of the period, so they cannot notice a partial day that starts at 13:30 and ends at 09:00 on the same date. Nothing between those checks and the spinner looks at the clock times, so such a request goes out and the employee waits for the server to probably refuse it.

I want one definition of what is wrong with a period, used by both the live message and submission. Copying the two limits into the setters would be shorter today, but the two versions could then drift apart, and the form might show one thing while the alert says another. A private method that yields a title and a message suits both: the alert needs both texts, and ErrorMessage needs only the message.

That method should work from FromDate and ToDate directly and not from SetupRequestPeriod. In partial-day mode the period builder reads the times through Value, which throws while a time is still empty, and a half-filled form is exactly when the live check runs. For the two limits nothing is lost, because they only ever look at the date part, and the period starts on FromDate's day and ends on ToDate's.

Take a limit of 4 weeks, with today being the 1st and a period from the 20th to the 31st. The present code computes 19 and 30 days, compares them with 28, and shows the too-far alert because 30 is greater, but only on submission. With the shared check the arithmetic is identical, yet the message lands in ErrorMessage as soon as the 31st is chosen as the end. Submitting anyway gives the same title and text as now.

For the times, take a partial day on the 3rd from 13:30 to 09:00. Today the booking limit sees a span of 0 days between the dates and the future limit looks only at how far the 3rd is from today, so with the 3rd in range neither fires and the request is posted. Under the new check the start is the 3rd at 13:30 and the end the 3rd at 09:00, the start is later, and the invalid-date text appears once both times are present. If both times are 09:00 the two moments are equal and the zero-length text is used instead.

The comparison has to combine date and time and not look at the times alone. A partial request from the 3rd at 13:30 to the 4th at 09:00 is in the right order, although 09:00 is earlier on the clock than 13:30. Adding each TimeOfDay to its own day handles this, and it mirrors what the period builder does with the same values.

The order of the checks matters where several apply. I keep the future limit first and the booking length second, as submission has them now, and put the time order last. A period that trips one of the existing limits therefore still produces the alert it produces today, and the new texts appear only where both limits pass. A limit of 0 still switches its own check off, and the strict greater-than comparisons remain, so a span equal to the limit is accepted.

The date setters can call each other: moving the start beyond the end clears the end, and setting a start with no end copies it across. Each setter recomputes the message after this adjustment, so the last computation sees the settled pair. When either date is missing the check reports no problem and ErrorMessage becomes null. It may be announced twice during one pick, which costs a repeated notification but leaves no stale text behind.

The partial-day switch needs the same treatment. With times of 13:30 and 09:00 still stored, changing to an all-day request makes them irrelevant, so the message must disappear, and changing back must restore it. Because the time comparison sits behind IsPartialDay, recomputing in that setter covers both directions.

I leave CanSubmit alone. Making it false on a problem would be another option, but it would alter when the submit button can be used, and an employee whose view does not display ErrorMessage would face a dead button with no reason given. Keeping it means pressing submit still opens an alert. Whether each platform's view already displays ErrorMessage still has to be checked, as does the wording of the zero-length and invalid-date texts, which were probably written for the server's own refusals.

Submission has to run the check again and not merely look at whether ErrorMessage is set. The current day can change while the form sits open, and the limits come from a configuration service that may be refreshed in the meantime. ErrorMessage also has a public setter, so its content is not a safe basis for deciding whether to post. The schedule day screen opens this form with a shift's date, while the drawer opens it without one; both keep working, and a shift date beyond the limit is probably explained as soon as the form appears, since it reaches the same date properties.

Tests should fix the boundaries: with a 4-week limit, an end 28 days ahead leaves ErrorMessage null and 29 days ahead fills it; with a 5-day booking limit, the 1st to the 6th passes and the 1st to the 7th does not. They should also cover reversed, equal and overnight times, a partial day with only one time chosen, and the message clearing when the mode returns to all day or a date is removed. Finally, submitting reversed times should show one alert and never call RaiseHolidayRequest.

@@ -102,6 +102,7 @@
                 m_isPartialDay = value;
 
                 RaisePropertyChanged(() => IsPartialDay);
+                RefreshErrorMessage();
                 RaisePropertyChanged(() => CanSubmit);
             }
         }
@@ -130,6 +131,7 @@
                 }
 
                 RaisePropertyChanged(() => FromDate);
+                RefreshErrorMessage();
                 RaisePropertyChanged(() => CanSubmit);
             }
         }
@@ -149,6 +151,7 @@
                     FromDate = null;
                 }
                 RaisePropertyChanged(() => ToDate);
+                RefreshErrorMessage();
                 RaisePropertyChanged(() => CanSubmit);
             }
         }
@@ -162,6 +165,7 @@
                 m_fromTime = value;
 
                 RaisePropertyChanged(() => FromTime);
+                RefreshErrorMessage();
                 RaisePropertyChanged(() => CanSubmit);
             }
         }
@@ -175,6 +179,7 @@
                 m_toTime = value;
 
                 RaisePropertyChanged(() => ToTime);
+                RefreshErrorMessage();
                 RaisePropertyChanged(() => CanSubmit);
             }
         }
@@ -208,6 +213,11 @@
         }
 
         private string m_errorMessage;
+        /// <summary>
+        /// Explains what is wrong with the chosen period while the form is being filled in, or is
+        /// null when nothing is. It is recomputed whenever a date, a time or IsPartialDay is set
+        /// and does not affect CanSubmit.
+        /// </summary>
         public string ErrorMessage
         {
             get { return m_errorMessage; }
@@ -566,34 +576,14 @@
             // RaiseHolidayRequest gets the start first.
             this.SetupRequestPeriod(out end, out start);
 
-            //Check Max Weeks In Future
-            int maxWeeksInFuture = m_essConfigurationService.MaxTimeOffWeeksInFuture;
-            // e.g. a limit of 4 weeks allows 28 days; today the 1st, a period from the 20th (19
-            // days away) to the 31st (30 days away) is rejected because 30 > 28.
-            if (maxWeeksInFuture != 0)
-            {
-                TimeSpan startDiff = end.Date - DateTime.Now.Date;
-                TimeSpan endDiff = start.Date - DateTime.Now.Date;
-                int totalMaxdays = maxWeeksInFuture * 7;
-                if (startDiff.TotalDays > totalMaxdays || endDiff.TotalDays > totalMaxdays)
-                {
-                    m_alertService.ShowOK(Localiser.Get("raiserequest_toofarinfuture_title"), string.Format(Localiser.Get("raiserequest_toofarinfuture_message"), maxWeeksInFuture));
-                    return;
-                }
-            }
-
-            //Check Max Booking Days
-            int maxBookingDays = m_essConfigurationService.MaxTimeOffBookingDays;
-            // Compares the whole-day span between the two dates: a single-day request gives 0, and
-            // with a limit of 5 the 1st to the 7th gives 6 and is rejected, while the 1st to the
-            // 6th gives 5 and passes.
-            if (maxBookingDays != 0)
-            {
-                if ((start.Date - end.Date).TotalDays > maxBookingDays)
-                {
-                    m_alertService.ShowOK(Localiser.Get("raiserequest_maxdays_title"), Localiser.Get("raiserequest_maxdays_message"));
-                    return;
-                }
+            // ErrorMessage is fed by the same checks. They run again here because the current day
+            // or the configured limits may have changed since the last input.
+            string problemTitle;
+            string problemMessage;
+            if (TryGetPeriodProblem(out problemTitle, out problemMessage))
+            {
+                m_alertService.ShowOK(problemTitle, problemMessage);
+                return;
             }
 
             var dismisser = m_spinnerService.Show(Localiser.Get("submitting"));
@@ -781,6 +771,90 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings ErrorMessage in line with the current dates, times and mode.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            string title;
+            string message;
+
+            // Without a problem message is null, which clears an earlier explanation.
+            TryGetPeriodProblem(out title, out message);
+            ErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Finds the first problem with the chosen period that can be told without asking the
+        /// server. Works on a half-filled form: a check whose inputs are missing is skipped.
+        /// </summary>
+        private bool TryGetPeriodProblem(out string title, out string message)
+        {
+            title = null;
+            message = null;
+
+            if (!FromDate.HasValue || !ToDate.HasValue)
+            {
+                return false;
+            }
+
+            var firstDay = FromDate.Value.Date;
+            var lastDay = ToDate.Value.Date;
+
+            //Check Max Weeks In Future
+            int maxWeeksInFuture = m_essConfigurationService.MaxTimeOffWeeksInFuture;
+            // e.g. a limit of 4 weeks allows 28 days; today the 1st, a period from the 20th (19
+            // days away) to the 31st (30 days away) is rejected because 30 > 28.
+            if (maxWeeksInFuture != 0)
+            {
+                var today = DateTime.Now.Date;
+                int totalMaxDays = maxWeeksInFuture * 7;
+                if ((firstDay - today).TotalDays > totalMaxDays || (lastDay - today).TotalDays > totalMaxDays)
+                {
+                    title = Localiser.Get("raiserequest_toofarinfuture_title");
+                    message = string.Format(Localiser.Get("raiserequest_toofarinfuture_message"), maxWeeksInFuture);
+                    return true;
+                }
+            }
+
+            //Check Max Booking Days
+            int maxBookingDays = m_essConfigurationService.MaxTimeOffBookingDays;
+            // Compares the whole-day span between the two dates: a single-day request gives 0, and
+            // with a limit of 5 the 1st to the 7th gives 6 and is rejected, while the 1st to the
+            // 6th gives 5 and passes.
+            if (maxBookingDays != 0 && (lastDay - firstDay).TotalDays > maxBookingDays)
+            {
+                title = Localiser.Get("raiserequest_maxdays_title");
+                message = Localiser.Get("raiserequest_maxdays_message");
+                return true;
+            }
+
+            //Check Partial Day Times
+            if (IsPartialDay && FromTime.HasValue && ToTime.HasValue)
+            {
+                // Each time is taken together with its own date, so the 3rd 13:30 to the 4th 09:00
+                // is in order although 09:00 is the earlier clock time.
+                var periodStart = firstDay.Add(FromTime.Value.TimeOfDay);
+                var periodEnd = lastDay.Add(ToTime.Value.TimeOfDay);
+
+                if (periodStart == periodEnd)
+                {
+                    title = Localiser.Get("raiserequest_zerolength_title");
+                    message = Localiser.Get("raiserequest_zerolength_message");
+                    return true;
+                }
+
+                if (periodStart > periodEnd)
+                {
+                    title = Localiser.Get("raiserequest_invaliddate_title");
+                    message = Localiser.Get("raiserequest_invaliddate_message");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetupRequestPeriod(out DateTime start, out DateTime end)
         {
             start = FromDate.Value.Date;
